The player class decides defeat from tower health, but offers no way to ask how many towers are still standing, or whether the tower for a given board row still stands. Any other code needing this must repeat the health rule, which can drift from the defeat check.

Right now the only tower-state query on the player is `IsDefeated`. It returns `towers.All(tower => tower.health <= 0)`. The constructor builds one tower per board row, and a matched cell's row indexes into `towers`. Code that wants a partial answer has to reach into `towers` and apply its own health threshold. That includes showing remaining towers, or checking whether the tower behind a matched row is already down. Nothing stops that code from using `< 0` where the defeat check uses `<= 0`.

I want the "standing" rule to live in one place on the player. I will add a read-only `standingTowerCount` property that counts towers with health above 0, plus an `IsTowerStanding(int row)` method for a single row. `IsDefeated` will then be expressed as `standingTowerCount == 0`, so defeat and the count share one threshold. I considered a method that returns the standing towers as a list, but that allocates on every call. Callers only need a number or a yes/no, so a count and a per-row check are enough. `System.Linq` is already imported, so `Count` with a predicate is available.

The two forms of `IsDefeated` agree in every case. "Every tower has health ≤ 0" is the same as "no tower has health > 0". For an empty tower list, `All` returns true and the count is 0, so the result is still true. I will update the comment, because it currently explains the empty case in terms of `All`. `IsTowerStanding` indexes `towers` directly, so a row outside the board throws the list's usual out-of-range exception. That matches how rows already index the list and needs no extra guard.

Take a player whose towers have health 5, 0 and -2. Today `IsDefeated` is false. With the new code, `standingTowerCount` is 1, `IsDefeated` is still false, `IsTowerStanding(0)` is true, and `IsTowerStanding(1)` and `IsTowerStanding(2)` are false. If all three are at 0, the count is 0 and `IsDefeated` is true, as before. A test should cover health exactly 0 counting as down, and that `IsDefeated` matches the count being zero.

@@ -119,6 +119,22 @@
 
         public GameSimulation gameSimulation { get; private set; }
 
+        /// <summary>
+        /// Number of towers whose health is still above 0.
+        /// </summary>
+        public int standingTowerCount
+        {
+            get { return towers.Count(tower => tower.health > 0); }
+        }
+
+        /// <summary>
+        /// Whether the tower for the given board row still has health above 0.
+        /// </summary>
+        public bool IsTowerStanding(int row)
+        {
+            return towers[row].health > 0;
+        }
+
         public override M3PlayerData GetData()
         {
             // Each call builds new lists and dictionaries from the current towers and skills.
@@ -135,9 +151,9 @@
 
         public override bool IsDefeated()
         {
-            // A player is defeated once every tower is at 0 or below. With no towers at all, All
-            // returns true.
-            return towers.All(tower => tower.health <= 0);
+            // A player is defeated once every tower is at 0 or below, i.e. none is standing. With
+            // no towers at all, the standing count is 0, so this returns true.
+            return standingTowerCount == 0;
         }
 
         public override void Dispose()
